The count and pass-value calls come in a plain form and in forms with one or two trailing attribute strings, and each form builds its element list by hand. The rule that attributes follow the arguments in rule order is spelled out six times, and a comment asks maintainers to mirror changes between the Alt and non-Alt classes. One missed copy would give the same MDX call two different trees. We want that rule stated once for both functions. Every form must still produce exactly the node it produces today, and the existing reduction classes must stay usable as they are.

The reductions for the count and pass-value calls all do one job: read a string at position 1, read a statement list at position 3, optionally read one or two strings further along, and return a Function node. What separates the forms is small, namely the kind node and the positions of the trailing strings. Everything else is repeated in each Invoke body, including the part that is easiest to get wrong.

That part is the ordering. The list at position 3 is reversed before it goes into the node, so an attribute that should end up last has to be prepended before the reversal. With two attributes, the later string has to be the outermost Cons. It is a correct trick but an unobvious one, and it stands as a dense nested expression in two pass-value classes and as a simpler version in two other pass-value classes and two count classes.

The comments admit the cost. The Alt form with one attribute says that a change to one class should be mirrored in the other, and the Alt form with two attributes warns that swapping its two Cons calls would reverse the attribute order relative to its twin. Those are rules kept by discipline alone. The compiler accepts either order, because every element is an Ast.stmt, so a slip would only surface when something later reads the tree.

I want the rule to live in one method that takes the parse state, the kind node and the positions of the attribute strings. Each reduction then states only what is particular to it. I call the method BuildAttributedCall and make it a private static member of Pars, which the nested classes can reach without anything becoming visible outside. The plain forms use it too, with no positions, so that all forms of one function share a single path.

A concrete case for two attributes: position 3 holds [b; a], position 5 holds "p" and position 7 holds "q". Today the inner Cons gives [Attr p; b; a], the outer one gives [Attr q; Attr p; b; a], and Reverse gives [a; b; Attr p; Attr q]. With the shared method the loop visits 5 and then 7, passes through the same two intermediate lists, and the same Reverse gives [a; b; Attr p; Attr q]. The node is equal in kind, content and order.

The small cases hold as well. For a count with an empty list at position 3 and "k" at position 5, the present lines prepend one attribute and reverse a single-element list, so the node holds just [Attr k]; one pass of the loop does the same. For the plain count with [b; a], the loop body never runs and the result is [a; b], which is what the direct Reverse call gives now.

I pass explicit positions rather than a count of attributes. A count would work, since the strings sit at 5 and 7 and the method could step by two from 5, but that would bury an assumption about separators inside the method. With the positions written at the call, a reader can hold the reduction next to its grammar rule and compare them directly. It also keeps the method indifferent to how a future rule spaces its symbols.

Another route is an abstract base class that owns Invoke and asks each subclass for its kind and positions. I decide against it. These classes are marked Serializable and derive directly from FSharpFunc, and a new type between them would alter their inheritance for no gain here. Having the Alt classes delegate to the non-Alt Instance is also possible, but it would remove only the twin duplication and leave the ordering rule written separately for one attribute, for two, and for each function.

Failure behaviour deserves care. Today a value of the wrong type at position 1, 3, 5 or 7 makes a cast throw InvalidCastException, and the positions are read in that order. The method keeps the cast at position 1 even though the text is unused, then casts position 3, then each attribute position as it is reached. So the first bad position still decides the exception, and a null attribute string is still handed to AttributeElement as null.

There is one difference in sequence that nobody can observe through the result. The kind node is now created before the casts, and the first AttributeElement exists before the second string is read. If a later cast fails, those objects are simply dropped. I take the Ast constructors to be plain union constructors without side effects, which is how they are used here, so this is probably harmless in every respect that matters.

The cost at run time is a small array per call for the positions, next to the list cells and nodes that are allocated anyway. For a parser action that is negligible, and it buys a call that reads naturally. I see no reason to add separate overloads for zero, one and two attributes, since that would bring back a milder form of the very repetition I am trying to end.

Compatibility is mostly a matter of leaving things alone. Class names, constructors and the static Instance fields stay, and Invoke keeps its signature and still returns object. Other reduction files in the program follow the same pattern of an Invoke override on IParseState, and since Pars is a partial class, the new private member shares a namespace with them. The name is specific enough that a clash is unlikely, though the build will settle that.

The comments have to move along with the code. The worked trace belongs beside the loop, where the ordering is now decided, and the header should say which reductions share the method. The request to mirror changes by hand is no longer right, because the twins share the ordering; what they still have to agree on is the kind and the positions they pass. The warning about swapping two Cons calls goes too, as there is no such pair left in that class.

A test should feed each of the eight reductions a stub parse state and compare the resulting element lists. The case worth most is two attributes with distinct texts and at least two arguments, because it catches both a reversed attribute order and an attribute placed ahead of the arguments. I would also check that each Alt class matches its twin, that an empty argument list works with and without an attribute, and that a non-string at position 1 or at an attribute position still throws InvalidCastException.

@@ -3,9 +3,10 @@
  * class is an F# function value that, when invoked with the current IParseState, reads
  * right-hand-side values by 1-based position. It returns, boxed as object, an Ast.stmt.NewFunction
  * node that pairs a function-kind node with an argument list. The argument list is read from
- * position 3 and reversed before use. Variants that take trailing strings first prepend
- * AttributeElement nodes to it, which puts them after the arguments once the list is reversed. No
- * class has instance fields, so each exposes one shared static Instance.
+ * position 3 and reversed before use. The count and pass-value calls also have forms with trailing
+ * strings; all of their forms share BuildAttributedCall, which prepends one AttributeElement node
+ * per string before the list is reversed and so puts the attributes after the arguments, in rule
+ * order. No class has instance fields, so each exposes one shared static Instance.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,52 @@
     public static partial class Pars
     {
         /// <summary>
+        /// Builds the Function node for a call whose rule may end in attribute strings. The plain
+        /// form and the attribute forms of such a call all come through here, so the order of the
+        /// finished element list is decided in this one place.
+        /// </summary>
+        /// <remarks>
+        /// The finished list holds the entries of position 3 in reverse, followed by one
+        /// AttributeElement for each attribute position, in the order the positions are given.
+        /// </remarks>
+        /// <param name="parseState">
+        /// State of the rule being reduced. Position 1 must hold a string, position 3 an
+        /// FSharpList&lt;Ast.stmt&gt;, and each attribute position a string. A value of any other
+        /// type makes a cast throw InvalidCastException, and no node is returned.
+        /// </param>
+        /// <param name="kind">
+        /// The function-kind node. It is placed in the Function node as it is.
+        /// </param>
+        /// <param name="attributePositions">
+        /// The 1-based positions of the attribute strings, in rule order. Leave them out for a form
+        /// that takes no attributes.
+        /// </param>
+        /// <returns>The Function node, boxed as object the way Invoke has to return it.</returns>
+        private static object BuildAttributedCall(IParseState parseState, Ast.stmt kind, params int[] attributePositions)
+        {
+            // The text at position 1 never reaches the node, but the cast still rejects a value
+            // that is not a string.
+            string s = (string)parseState.GetInput(1);
+            // The argument list as the parser left it, so the last argument is expected first.
+            var elements = (FSharpList<Ast.stmt>)parseState.GetInput(3);
+            
+            // Trace with elements = [b; a] and the strings "p" and "q": the first pass gives
+            // [Attr p; b; a], the second gives [Attr q; Attr p; b; a], and Reverse gives
+            // [a; b; Attr p; Attr q]. Consing before reversing is what puts the attributes after
+            // the arguments; consing afterwards would put them first.
+            foreach (int position in attributePositions)
+            {
+                // A null string is passed on to AttributeElement as null.
+                string attribute = (string)parseState.GetInput(position);
+                elements = FSharpList<Ast.stmt>.Cons(Ast.stmt.NewAttributeElement(attribute), elements);
+            }
+            
+            // Any number of arguments is accepted; an empty list with no attributes yields a
+            // Function node with no elements.
+            return Ast.stmt.NewFunction(kind, ListModule.Reverse<Ast.stmt>(elements));
+        }
+        
+        /// <summary>
         /// Reduction for an average call. Only positions 1 and 3 of the rule are read, so symbols
         /// at positions 2 and 4 have no effect on the node.
         /// </summary>
@@ -102,19 +149,14 @@
             {
             }
             /// <summary>
-            /// Uses the same argument handling as the average reduction; only the kind node
-            /// differs.
-            /// </summary>
-            public override object Invoke(IParseState parseState)
-            {
-                string s = (string)parseState.GetInput(1);
-                // Any list length is accepted here, and no argument count is checked in this
-                // method.
-                var c1 = (FSharpList<Ast.stmt>)((FSharpList<Ast.stmt>)parseState.GetInput(3));
-                
+            /// Names no attribute positions, so the node holds only the reversed list from
+            /// position 3.
+            /// </summary>
+            public override object Invoke(IParseState parseState)
+            {
                 // Uses the same kind constructor as the attribute variants below, so later code
                 // tells the forms apart only by AttributeElement entries in the list.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionCalculationPassValue(null), ListModule.Reverse<Ast.stmt>(c1));
+                return BuildAttributedCall(parseState, Ast.stmt.NewFunctionCalculationPassValue(null));
             }
             internal static readonly FunctionCalculationPassValueReduction Instance = new FunctionCalculationPassValueReduction();
         }
@@ -136,16 +178,9 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string s = (string)parseState.GetInput(1);
-                var c1 = (FSharpList<Ast.stmt>)((FSharpList<Ast.stmt>)parseState.GetInput(3));
-                // s1 is wrapped unchanged in AttributeElement. A null string at this position is
-                // passed on as null.
-                string s1 = (string)parseState.GetInput(5);
-                
-                // Trace with c1 = [b; a] and s1 = "k": Cons gives [Attr "k"; b; a], and Reverse
-                // gives [a; b; Attr "k"]. Consing before reversing is what puts the attribute
-                // after the arguments; consing afterwards would put it first.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionCalculationPassValue(null), ListModule.Reverse<Ast.stmt>(FSharpList<Ast.stmt>.Cons(Ast.stmt.NewAttributeElement(s1), c1)));
+                // With [b; a] at position 3 and "k" at position 5, the elements are
+                // [a; b; Attr "k"].
+                return BuildAttributedCall(parseState, Ast.stmt.NewFunctionCalculationPassValue(null), 5);
             }
             internal static readonly FunctionCalculationPassValueWithAttributeReduction Instance = new FunctionCalculationPassValueWithAttributeReduction();
         }
@@ -162,17 +197,13 @@
             {
             }
             /// <summary>
-            /// Gives the same node shape as the non-Alt class, so a change to one should be
-            /// mirrored in the other to keep them consistent.
-            /// </summary>
-            public override object Invoke(IParseState parseState)
-            {
-                string s = (string)parseState.GetInput(1);
-                var c1 = (FSharpList<Ast.stmt>)((FSharpList<Ast.stmt>)parseState.GetInput(3));
+            /// Gives the same node shape as the non-Alt class. The element order is shared; only
+            /// the kind and the attribute position have to agree between the two.
+            /// </summary>
+            public override object Invoke(IParseState parseState)
+            {
                 // The attribute text is again taken from position 5.
-                string s1 = (string)parseState.GetInput(5);
-                
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionCalculationPassValue(null), ListModule.Reverse<Ast.stmt>(FSharpList<Ast.stmt>.Cons(Ast.stmt.NewAttributeElement(s1), c1)));
+                return BuildAttributedCall(parseState, Ast.stmt.NewFunctionCalculationPassValue(null), 5);
             }
             internal static readonly FunctionCalculationPassValueWithAttributeAltReduction Instance = new FunctionCalculationPassValueWithAttributeAltReduction();
         }
@@ -192,17 +223,9 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string s = (string)parseState.GetInput(1);
-                var c1 = (FSharpList<Ast.stmt>)((FSharpList<Ast.stmt>)parseState.GetInput(3));
-                string s1 = (string)parseState.GetInput(5);
-                // s2 is the later of the two strings in rule order.
-                string s2 = (string)parseState.GetInput(7);
-                
-                // Trace with c1 = [b; a], s1 = "p", s2 = "q": the inner Cons gives [Attr p; b; a],
-                // the outer gives [Attr q; Attr p; b; a], and Reverse gives [a; b; Attr p; Attr
-                // q]. Because s2 is consed outermost, the attributes keep rule order after the
-                // arguments.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionCalculationPassValue(null), ListModule.Reverse<Ast.stmt>(FSharpList<Ast.stmt>.Cons(Ast.stmt.NewAttributeElement(s2), FSharpList<Ast.stmt>.Cons(Ast.stmt.NewAttributeElement(s1), c1))));
+                // The positions are given in rule order, and the attributes keep that order after
+                // the arguments.
+                return BuildAttributedCall(parseState, Ast.stmt.NewFunctionCalculationPassValue(null), 5, 7);
             }
             internal static readonly FunctionCalculationPassValueWithTwoAttributesReduction Instance = new FunctionCalculationPassValueWithTwoAttributesReduction();
         }
@@ -219,18 +242,13 @@
             {
             }
             /// <summary>
-            /// Swapping the two Cons calls here would reverse the attribute order relative to the
-            /// non-Alt class.
-            /// </summary>
-            public override object Invoke(IParseState parseState)
-            {
-                string s = (string)parseState.GetInput(1);
-                var c1 = (FSharpList<Ast.stmt>)((FSharpList<Ast.stmt>)parseState.GetInput(3));
-                string s1 = (string)parseState.GetInput(5);
-                string s2 = (string)parseState.GetInput(7);
-                
-                // Produces the arguments in list order, then attribute s1, then attribute s2.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionCalculationPassValue(null), ListModule.Reverse<Ast.stmt>(FSharpList<Ast.stmt>.Cons(Ast.stmt.NewAttributeElement(s2), FSharpList<Ast.stmt>.Cons(Ast.stmt.NewAttributeElement(s1), c1))));
+            /// Names the same two positions in the same order as the non-Alt class, which is what
+            /// keeps the attribute order of the two equal.
+            /// </summary>
+            public override object Invoke(IParseState parseState)
+            {
+                // Produces the arguments, then the string at 5, then the string at 7.
+                return BuildAttributedCall(parseState, Ast.stmt.NewFunctionCalculationPassValue(null), 5, 7);
             }
             internal static readonly FunctionCalculationPassValueWithTwoAttributesAltReduction Instance = new FunctionCalculationPassValueWithTwoAttributesAltReduction();
         }
@@ -300,10 +318,7 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string s = (string)parseState.GetInput(1);
-                var c1 = (FSharpList<Ast.stmt>)((FSharpList<Ast.stmt>)parseState.GetInput(3));
-                
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionCount(null), ListModule.Reverse<Ast.stmt>(c1));
+                return BuildAttributedCall(parseState, Ast.stmt.NewFunctionCount(null));
             }
             internal static readonly FunctionCountReduction Instance = new FunctionCountReduction();
         }
@@ -321,13 +336,9 @@
             }
             public override object Invoke(IParseState parseState)
             {
-                string s = (string)parseState.GetInput(1);
-                var c1 = (FSharpList<Ast.stmt>)((FSharpList<Ast.stmt>)parseState.GetInput(3));
-                string s1 = (string)parseState.GetInput(5);
-                
-                // With c1 = [a], this yields [a; Attr s1]. With an empty c1, the node holds the
-                // single attribute element.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionCount(null), ListModule.Reverse<Ast.stmt>(FSharpList<Ast.stmt>.Cons(Ast.stmt.NewAttributeElement(s1), c1)));
+                // With [a] at position 3 and "k" at position 5, this yields [a; Attr "k"]. With an
+                // empty list at position 3, the node holds the single attribute element.
+                return BuildAttributedCall(parseState, Ast.stmt.NewFunctionCount(null), 5);
             }
             internal static readonly FunctionCountWithAttributeReduction Instance = new FunctionCountWithAttributeReduction();
         }
@@ -344,12 +355,8 @@
             }
             public override object Invoke(IParseState parseState)
             {
-                string s = (string)parseState.GetInput(1);
-                var c1 = (FSharpList<Ast.stmt>)((FSharpList<Ast.stmt>)parseState.GetInput(3));
-                string s1 = (string)parseState.GetInput(5);
-                
-                // Same list shape as the non-Alt count reduction.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionCount(null), ListModule.Reverse<Ast.stmt>(FSharpList<Ast.stmt>.Cons(Ast.stmt.NewAttributeElement(s1), c1)));
+                // Same kind and attribute position as the non-Alt count reduction.
+                return BuildAttributedCall(parseState, Ast.stmt.NewFunctionCount(null), 5);
             }
             internal static readonly FunctionCountWithAttributeAltReduction Instance = new FunctionCountWithAttributeAltReduction();
         }
